The paging control loses track of where the user is. The page drop-down keeps the number last picked in it, so after moving with the next, previous, first or last buttons it shows the wrong page, and picking the number it already shows does nothing. The four buttons also look usable when they have nowhere to go or nothing is loaded.

Please make the drop-down always match the displayed page, however it was reached, and grey out each button whenever it would do nothing. The rows on each page, the "n / m" text and the public members must stay as they are.

The navigator shows the current position in two places, the "n / m" label and the cboPageNum drop-down, and only the label is kept up to date. ShowCurPage writes the label each time it fills the grid, but neither it nor the button handlers touch cboPageNum. The drop-down index is set to 0 while loading, and after that only the user's own pick moves it.

That is worse than a cosmetic slip, because of how the drop-down works. SelectedIndexChanged is raised only when the index really changes. Take 45 records at 20 per page, which makes 3 pages. Two clicks on next bring _nCurPage to 3 and the label to "3 / 3", while cboPageNum.SelectedIndex is still 0 and the box reads "1". If the user now opens the list and picks "1", the index goes from 0 to 0, no event arrives, and the grid stays on page 3. The drop-down cannot reach the one page it claims to be showing.

The buttons have a milder form of the same problem. Each handler returns silently when _bDataTableInited is false or when the target page makes no sense, but nothing tells the user so beforehand. On page 1 the previous button looks exactly as it does on page 2. The conditions are already there as early exits, so the control knows when a button is useless and simply does not say it.

The smallest repair would be to assign cboPageNum.SelectedIndex in each of the four handlers. I don't like that, because the code is already repetitive: previous, next, last and the drop-down each set _nCurPage, recompute _nCurRow with the same formula and call ShowCurPage. A fourth thing to remember in every copy is how the drop-down was forgotten in the first place. I prefer one private method, GoToPage, that takes the wanted page, refuses anything it should refuse, and does the move. The handlers then only state which page they want.

The _nCurRow field goes away as part of this. ShowCurPage relies on the caller having put it at the first row of the page, and then advances it past every row it copies. So a second call without a reset shows an empty page: with 45 records at 20 per page, after page 1 _nCurRow is 20, and calling again gives a start of 20 and an end of 20. The value is always _nPageSize * (_nCurPage - 1) when used properly, so ShowCurPage can work it out itself. That leaves _nCurPage as the only position and removes a way for two fields to disagree.

The end of the range becomes simpler too. Today there is a branch for the last page, which runs to _nTotalRecord, and another that takes _nPageSize * _nCurPage and clamps it. Both amount to the smaller of the start plus the page size and the record count. For page 3 of the 45 records the old code yields start 40 and end 45; the new code takes the minimum of 60 and 45, which is also 45. For page 2 the old code gives 20 to 40, and the new one takes the minimum of 40 and 45, again 40. The copied rows are identical.

A very large page size deserves a thought, since the start plus the page size is an int addition. A page size near the int limit leaves a single page, so the start is 0 and the sum is just the page size. A later page only exists when the page size is smaller than the record count, and a DataTable does not hold enough rows for that sum to overflow.

The display of the position goes into RefreshNavigator: label, drop-down index and the four Enabled flags. I keep it apart from ShowCurPage because of the order in LoadData, where _bDataTableInited is set only after the first page is shown. If the button state were computed inside ShowCurPage, the first load would still see the flag as false and leave everything grey. Moving the flag ahead of ShowCurPage would also work, but the present comment deliberately ties it to a page having been shown, and I want to keep that. So LoadData refreshes the navigator right after setting the flag.

Assigning the index from code raises the same event as a pick by the user, so re-entry has to be harmless. GoToPage sets _nCurPage before anything else happens, and RefreshNavigator runs after that. When the handler fires, it asks for SelectedIndex + 1, which equals _nCurPage, and GoToPage returns at once. The old handler used the same comparison for the same reason during loading, so I am extending an idea that is already there rather than adding a suppression flag.

The range check also covers an index of -1, meaning nothing is selected. The current drop-down handler would turn that into page 0 and a negative starting row, which would fail when it reads the table. I don't expect clearing the items to raise the event on its own, but with every request passing through GoToPage, page 0 is simply ignored. The drop-down also comes under the _bDataTableInited check that the buttons already had.

Clear needs care, because it empties the drop-down and drops the flag but leaves _nTotalPage alone. If the next button's state depended only on _nCurPage < _nTotalPage, it would stay enabled after clearing a three-page result. Each flag therefore also requires _bDataTableInited. RefreshNavigator leaves the label and the index alone when nothing is loaded, so Clear keeps its "0 / 0", and the constructor can call it to grey the buttons without changing whatever label text the control starts with.

ShowFirstPage stays slightly different from the first-page button on purpose. It is public and refills page 1 even when page 1 is already current, while the button does nothing in that case. Routing it through GoToPage would quietly drop that refill, so it keeps calling ShowCurPage directly and then refreshes the navigator. A host that calls it from page 3 now gets a drop-down that goes back to "1" as well.

Callers have nothing to adapt. The flow query control creates this one with the parameterless constructor and the driving control holds a field of the type, and neither the constructor signature nor any public method changes. The visible differences are the drop-down following the page and buttons that grey out. I rely on Enabled being honoured by the bar's button items, which is standard for that library; how the disabled look sits with a custom fore colour is worth a glance on a real form.

A test should load 45 rows at 20 per page and check page number, drop-down index and row count after each move: next twice should give page 3, index 2 and 5 rows, with next and last disabled. Picking "1" from there must show 20 rows again and disable first and previous. A single-page load should leave all four buttons disabled, and so should a clear after several pages. Loading new rows while on page 3 should return to page 1 with index 0, which also exercises the event raised from code.

@@ -17,7 +17,6 @@
 		private int _nTotalPage;
 		private int _nCurPage;
 		private int _nPageSize;
-		private int _nCurRow;
 		private bool _bDataTableInited;
 		private DataTable _dtCurTable;
 
@@ -26,10 +25,12 @@
 			InitializeComponent();
 			this.Name = "dgvPagesDivController";
 			_nCurPage = 1;
-			_nCurRow = 0;
 
             _nTotalPage = 1;
 			_nTotalRecord = 0;
+
+			// Nothing is loaded yet, so the page buttons start greyed out.
+			RefreshNavigator();
 		}
 		public System.Drawing.Color ColorBack
 		{
@@ -79,8 +80,6 @@
 
 
 			_nCurPage = 1;
-			_nCurRow = 0;
-
 			this._nTotalRecord = rows.Count;
 			// This is the page count rounded up. For example, 45 records at 20 per page give 45 /
 			// 20 + 1 = 3 pages, and 40 records give exactly 2.
@@ -88,7 +87,6 @@
 			if (_nTotalPage == 0)
 				_nTotalPage = 1;
 
-			this.lbliCurPage.Text = string.Format("{0} / {1}", _nCurPage, _nTotalPage);
 			if (DictStrForLang.ContainsKey(lbliTotalRecord.Name))
 				lbliTotalRecord.Text = string.Format("{0}{1}", DictStrForLang[lbliTotalRecord.Name], _nTotalRecord);
 			else
@@ -96,9 +94,7 @@
 			cboPageNum.Items.Clear();
 			for (int nI = 1; nI <= _nTotalPage; nI++)
 				cboPageNum.Items.Add(nI.ToString());
-			// Setting the index raises SelectedIndexChanged. The handler skips reloading because
-			// _nCurPage was already set to 1 above, so ShowCurPage below is the only load.
-			cboPageNum.SelectedIndex = 0;
+			// The index is selected by RefreshNavigator below, once the first page is shown.
 			cboPageNum.DropDownStyle = ComboBoxStyle.DropDownList;
 
 			// Unbound first: bound to the same source again, the grid keeps its old columns, and
@@ -109,38 +105,24 @@
 			// Navigation clicks are ignored until this is set, which happens only after the first
 			// page is shown.
 			this._bDataTableInited = true;
-		}
-
-
-		/// <summary>
-		/// Callers set _nCurRow to the first row of _nCurPage before calling. The loop advances it
-		/// past the rows it copies. For example, page 3 at 20 per page copies rows 40 to 59.
+			RefreshNavigator();
+		}
+
+
+		/// <summary>
+		/// The rows follow from _nCurPage alone, so a repeated call shows the same page again. For
+		/// example, page 3 at 20 per page copies rows 40 to 59.
 		/// </summary>
 		private void ShowCurPage()
 		{
-			int nStart = 0;
-			int nEnd = 0;
+			int nStart = _nPageSize * (_nCurPage - 1);
+			// The last page may be only partly filled, so the end is clamped to the record count.
+			int nEnd = Math.Min(nStart + _nPageSize, _nTotalRecord);
 
 			// Clone copies only the schema, so each page gets a fresh table with the same columns.
 			_dtCurTable = _dataTable.Clone();
-			// The last page runs to the final record. Other pages end at _nPageSize * _nCurPage,
-			// clamped to the record count.
-			if (_nCurPage == _nTotalPage)
-				nEnd = _nTotalRecord;
-			else
-			{
-				nEnd = _nPageSize * _nCurPage;
-				if (nEnd > _nTotalRecord)
-					nEnd = _nTotalRecord;
-			}
-			nStart = _nCurRow;
-
-			this.lbliCurPage.Text = string.Format("{0} / {1}", _nCurPage, _nTotalPage);
 			for (int nI = nStart; nI < nEnd; nI++)
-			{
 				_dtCurTable.ImportRow(_dataTable.Rows[nI]);
-				_nCurRow++;
-			}
 
 			_bindingSource.DataSource = _dtCurTable;
 			_dgv.DataSource = _bindingSource;
@@ -149,56 +131,67 @@
         #region page navigator
         private void btniFirstPage_Click(object sender, EventArgs e)
 		{
+			GoToPage(1);
+		}
+
+		private void btniPrevPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(_nCurPage - 1);
+		}
+
+		private void btniNextPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(_nCurPage + 1);
+		}
+
+		private void btniLastPage_Click(object sender, EventArgs e)
+		{
+			GoToPage(_nTotalPage);
+		}
+
+		private void cboPageNum_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			GoToPage(this.cboPageNum.SelectedIndex + 1);
+		}
+
+		/// <summary>
+		/// The buttons and the page box all change the page through here. A request is ignored when
+		/// nothing is loaded, when the page does not exist, or when it is already shown.
+		/// </summary>
+		private void GoToPage(int nPage)
+		{
 			if (!_bDataTableInited)
 				return;
-			if (_nCurPage != 1)
-				ShowFirstPage();
-		}
-
-		private void btniPrevPage_Click(object sender, EventArgs e)
-		{
-			if (!_bDataTableInited)
-				return;
-			if (_nCurPage > 1)
-			{
-				_nCurPage--;
-				_nCurRow = _nPageSize * (_nCurPage - 1);
-				ShowCurPage();
-			}
-		}
-
-		private void btniNextPage_Click(object sender, EventArgs e)
-		{
-			if (!_bDataTableInited)
-				return;
-			if (_nCurPage < _nTotalPage)
-			{
-				_nCurPage++;
-				_nCurRow = _nPageSize * (_nCurPage - 1);
-				ShowCurPage();
-			}
-		}
-
-		private void btniLastPage_Click(object sender, EventArgs e)
-		{
-			if (!_bDataTableInited)
-				return;
-			if (_nCurPage != _nTotalPage)
-			{
-				_nCurPage = _nTotalPage;
-				_nCurRow = _nPageSize * (_nCurPage - 1);
-				ShowCurPage();
-			}
-		}
-
-		private void cboPageNum_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (this._nCurPage != this.cboPageNum.SelectedIndex + 1)
-			{
-				this._nCurPage = this.cboPageNum.SelectedIndex + 1;
-				this._nCurRow = _nPageSize * (_nCurPage - 1);
-				this.ShowCurPage();
-			}
+			if (nPage < 1 || nPage > _nTotalPage)
+				return;
+			if (nPage == _nCurPage)
+				return;
+
+			_nCurPage = nPage;
+			ShowCurPage();
+			RefreshNavigator();
+		}
+
+		/// <summary>
+		/// Brings the page label, the page box and the buttons in line with _nCurPage. Without
+		/// loaded data only the buttons are touched, and all four are disabled.
+		/// </summary>
+		private void RefreshNavigator()
+		{
+			if (_bDataTableInited)
+			{
+				this.lbliCurPage.Text = string.Format("{0} / {1}", _nCurPage, _nTotalPage);
+				// Setting the index raises SelectedIndexChanged. GoToPage ignores it because
+				// _nCurPage already holds that page.
+				cboPageNum.SelectedIndex = _nCurPage - 1;
+			}
+
+			bool bCanGoBack = _bDataTableInited && _nCurPage > 1;
+			bool bCanGoOn = _bDataTableInited && _nCurPage < _nTotalPage;
+			this.btniFirstPage.Enabled = bCanGoBack;
+			this.btniPrevPage.Enabled = bCanGoBack;
+			this.btniNextPage.Enabled = bCanGoOn;
+			this.btniLastPage.Enabled = bCanGoOn;
 		}
 		#endregion
 
@@ -229,9 +222,9 @@
 			if (DictStrForLang.ContainsKey(lbliTotalRecord.Name))
 				lbliTotalRecord.Text = DictStrForLang[lbliTotalRecord.Name] + "0";
 			_nCurPage = 1;
-			_nCurRow = 0;
 			cboPageNum.Items.Clear();
 			_bDataTableInited = false;
+			RefreshNavigator();
 		}
         /// <summary>
         /// 显示第一页
@@ -241,8 +234,8 @@
             if (false == _bDataTableInited)
                 return;
             _nCurPage = 1;
-            _nCurRow = _nPageSize * (_nCurPage - 1);
             ShowCurPage();
+            RefreshNavigator();
         }
 		/// <summary>
 		/// Text that does not parse, or is below 1, shows an error and resets both the field and
